Managed-by icons can end up showing something the extension manager has already taken back. If an extension is removed while its icons are still queued or downloading, they reappear once the download finishes and stay. If an extension changes twice in quick succession, the older change can win, including when the newer one says there are no icons any more. The icons kept for an extension must always reflect the most recent change reported for it, whatever order downloads finish in. Extensions that change only once should behave as they do today.

The extension map receives changes in OnExtensionChanges and handles them in two halves. Removed keys are taken out of mExtensionIcons immediately, under the icon lock. Updated extensions are only appended to mUpdatedExtensions, and a work item is queued on the thread pool to run HandleChangesAsync. That method pops extensions one at a time, fetches their icons with no lock held, and writes its results into mExtensionIcons at the end. The trouble is the gap between the moment a change is reported and the moment its result is written.

Nothing in that gap remembers which change is the newest for a key. The removal loop touches only mExtensionIcons, so an entry for the same key that still sits in mUpdatedExtensions survives it. An extension that a worker has already popped is even further out of reach. When the worker finishes, it assigns mExtensionIcons[pair.Key] without asking whether the key has been removed since, and the icons return. As far as this map is concerned, they then stay until another change for that key arrives.

Take an extension with the key "ext.a" that is reported as updated and then, while a worker is fetching its icons, reported as removed. Under the present lines the removal finds either nothing or the old entry in mExtensionIcons and drops it. The worker then completes with newIconMap holding "ext.a" and puts it back. The last thing reported is a removal, yet the map ends with icons for "ext.a".

The second form needs no overlap between threads at all. Suppose "ext.a" is queued twice, first with a usable icon and then with an empty ManagedEntityInfo, and one worker drains both. The first pass stores an entry in newIconMap and the second adds the key to badKeys. The final block removes the bad keys first and then adds the new maps, so "ext.a" is removed and promptly restored from the older update. Two workers holding one update each have a similar race, because whichever finishes last wins, even if it carries the older data.

What is missing is an order, so I give each update a number when it is reported. OnExtensionChanges increments mLastRevision for every updated extension, records the number in mLatestRevisions under the extension's key, and queues the extension together with that number as a PendingUpdate. The numbering and recording happen under the same lock on mExtensionIcons that covers the removals, so the numbers follow the order in which change reports are taken in. A result counts only if its number is still the one recorded for its key.

A removal drops the key from mLatestRevisions as well as from mExtensionIcons. Since the counter is shared by all keys and never restarts, an extension that is removed and later reported again gets a fresh number, and an update left over from before the removal cannot match it. A separate counter per key would have to survive removal to give the same guarantee, and would leave an entry behind for every key ever removed. With the shared counter the dictionary shrinks again when extensions go away.

With the new lines, the removal example ends differently. The update for "ext.a" gets revision 1, and the removal deletes that record. When the worker reaches the final block, IsCurrent finds no revision for the key, and the map is left without icons. In the double update the two entries get revisions 1 and 2. If both are queued before the worker starts, revision 1 is skipped as soon as it is popped. Revision 2 lands in badUpdates, is still current, and its removal stands.

I considered allowing only one worker at a time instead. That would settle the race between threads, but a removal could still arrive during a download, and the batch would still apply removals before additions. Purging mUpdatedExtensions on removal has a similar hole, since it cannot reach an extension that has already been popped. Holding the icon lock for the whole download would close the gap, but lookups in the map would then wait on the network, which the existing summary of HandleChangesAsync deliberately avoids. Checking the revision at the point of writing covers all of these with one rule.

The check has to apply to both kinds of result. If only additions were guarded, an older update without entity info could finish late and wipe out the icons of a newer one. So the first list now holds updates rather than bare keys, and both loops in the final block call IsCurrent before touching the map. At most one update per key can pass, which makes the order of the two loops irrelevant, and the comment there has to say so. The earlier check after popping is only a saving, because it avoids fetching icons that would be thrown away.

IsCurrent takes the lock on mExtensionIcons itself. In the final block that lock is already held, which is fine because a C# lock can be re-entered by the same thread. The block stays atomic, so no removal can slip in between the check and the write. After the pop, the lock on mUpdatedExtensions has been released before IsCurrent runs, so the two locks are never nested and no new lock ordering arises.

One case must keep its present outcome: a key that appears in both removedExtensions and updatedExtensions of the same report. Today the old icons go and the update is then processed. Removals are still handled first in the new code, so the update is numbered afterwards and remains current. A single update goes through the same steps as before, and the rebuild through mOwner.RecalculateImageList still runs after every drained batch, even when everything in it was superseded. NavViewUtils creates the icon object, adds its images and asks for indexes through members that keep their signatures.

A test should control when a download completes. It should pin down that a removal reported during a download leaves lookups at the default index, that an update with icons followed by one without ends with none, and that the reverse order ends with the newer icons. Two updates finishing in the opposite order should leave the later one in place, and removing an extension and then reporting it again should show its icons. The class probably needs some seam for the image fetch before such a test is practical, and I leave that aside here.

@@ -177,7 +177,8 @@
          {
             mOwner = owner;
             mExtensionIcons = new Dictionary<string, IconMap>();
-            mUpdatedExtensions = new List<Vmomi.Extension>();
+            mUpdatedExtensions = new List<PendingUpdate>();
+            mLatestRevisions = new Dictionary<string, int>();
             mManager = manager;
             mServiceHost = mManager.Service.ConnectionInfo.Url.Host;
             System.Net.IPAddress address;
@@ -227,51 +228,67 @@
          }
 
          /// <summary>
-         /// Removed extensions are dropped at once under the icon lock, while updated ones are only
-         /// queued. Download and rebuild run on a thread pool thread through HandleChangesAsync.
+         /// Removed extensions are dropped at once under the icon lock, along with their revision, so
+         /// an update still queued or downloading can't bring them back. Updated ones are numbered
+         /// and queued. Download and rebuild run on a thread pool thread through HandleChangesAsync.
          /// </summary>
          private void OnExtensionChanges(VmomiSupport.VcExtensionManager manager, IEnumerable<Vmomi.Extension> updatedExtensions, IEnumerable<string> removedExtensions)
          {
+            List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
             lock (mExtensionIcons)
             {
                foreach (string key in removedExtensions)
                {
                   mExtensionIcons.Remove(key);
+                  mLatestRevisions.Remove(key);
+               }
+               // Removals come first, so an extension in both lists still gets its update.
+               foreach (Vmomi.Extension ext in updatedExtensions)
+               {
+                  mLastRevision++;
+                  mLatestRevisions[ext.Key] = mLastRevision;
+                  pendingUpdates.Add(new PendingUpdate(ext, mLastRevision));
                }
             }
 
             lock (mUpdatedExtensions)
             {
-               mUpdatedExtensions.AddRange(updatedExtensions);
+               mUpdatedExtensions.AddRange(pendingUpdates);
             }
             System.Threading.ThreadPool.QueueUserWorkItem(_ => HandleChangesAsync());
          }
 
          /// <summary>
-         /// Drains the queue one extension at a time and takes the lock only to pop, so downloads
-         /// run with no lock held.
+         /// Drains the queue one extension at a time and takes locks only to pop and to check the
+         /// revision, so downloads run with no lock held. Several threads can be in here at once,
+         /// so a result is stored only if its update is still the latest change for its key.
          /// </summary>
          private void HandleChangesAsync()
          {
-            List<string> badKeys = new List<string>();
-            Dictionary<string, IconMap> newIconMap = new Dictionary<string, IconMap>();
+            List<PendingUpdate> badUpdates = new List<PendingUpdate>();
+            Dictionary<PendingUpdate, IconMap> newIconMaps = new Dictionary<PendingUpdate, IconMap>();
             while (true)
             {
-               Vmomi.Extension ext;
+               PendingUpdate update;
                lock (mUpdatedExtensions)
                {
                   if (mUpdatedExtensions.Count == 0) break;
-                  ext = mUpdatedExtensions[0];
+                  update = mUpdatedExtensions[0];
                   mUpdatedExtensions.RemoveAt(0);
                }
 
+               // Don't download icons that would be thrown away below.
+               if (!IsCurrent(update))
+                  continue;
+
+               Vmomi.Extension ext = update.Extension;
                string key = ext.Key;
                Vmomi.Ext.ManagedEntityInfoArray managedEntityInfo = ext.ManagedEntityInfo;
                // An extension with no managed entity info is marked bad, so any icons it had
                // before are removed below.
                if (managedEntityInfo == null || managedEntityInfo.Count == 0)
                {
-                  badKeys.Add(key);
+                  badUpdates.Add(update);
                   continue;
                }
 
@@ -304,25 +321,27 @@
                // earlier icons.
                if (iconMap.IsEmpty)
                {
-                  badKeys.Add(key);
+                  badUpdates.Add(update);
                }
                else
                {
-                  newIconMap[key] = iconMap;
-               }
-            }
-
-            // Removals run before additions, all in one lock, so a lookup never sees the batch
-            // half applied.
+                  newIconMaps[update] = iconMap;
+               }
+            }
+
+            // All in one lock, so a lookup never sees the batch half applied. Updates overtaken
+            // during the download are dropped, which leaves at most one result per key.
             lock (mExtensionIcons)
             {
-               foreach (string key in badKeys)
-               {
-                  mExtensionIcons.Remove(key);
-               }
-               foreach (KeyValuePair<string, IconMap> pair in newIconMap)
-               {
-                  mExtensionIcons[pair.Key] = pair.Value;
+               foreach (PendingUpdate update in badUpdates)
+               {
+                  if (IsCurrent(update))
+                     mExtensionIcons.Remove(update.Extension.Key);
+               }
+               foreach (KeyValuePair<PendingUpdate, IconMap> pair in newIconMaps)
+               {
+                  if (IsCurrent(pair.Key))
+                     mExtensionIcons[pair.Key.Extension.Key] = pair.Value;
                }
             }
 
@@ -334,7 +353,39 @@
          private Dictionary<string, IconMap> mExtensionIcons;
          private VmomiSupport.VcExtensionManager mManager;
          private string mServiceHost;
-         private List<Vmomi.Extension> mUpdatedExtensions;
+         private List<PendingUpdate> mUpdatedExtensions;
+
+         // Both are guarded by the lock on mExtensionIcons. The counter is shared by all keys and
+         // never restarts, so a removed and re-added extension can't match an old update.
+         private Dictionary<string, int> mLatestRevisions;
+         private int mLastRevision;
+
+         /// <summary>
+         /// False once the extension has been removed or updated again since this update.
+         /// </summary>
+         private bool IsCurrent(PendingUpdate update)
+         {
+            lock (mExtensionIcons)
+            {
+               int latest;
+               return mLatestRevisions.TryGetValue(update.Extension.Key, out latest) && latest == update.Revision;
+            }
+         }
+
+         /// <summary>
+         /// An updated extension and the revision it was given when it was reported.
+         /// </summary>
+         private class PendingUpdate
+         {
+            public PendingUpdate(Vmomi.Extension extension, int revision)
+            {
+               Extension = extension;
+               Revision = revision;
+            }
+
+            public readonly Vmomi.Extension Extension;
+            public readonly int Revision;
+         }
       }
 
       /// <summary>
